The level-select slide logic in ButtonMotion keeps three near-identical copies of the same work. Fake swipe, right move and left move each have their own loop that moves every button by the frame's step. Each also has its own loop that snaps every button to its slot at the end. Only the step and the target level differ. A fix to the slot formula or the null handling has to be made three times, and the copies can drift apart. The shared work should exist once. Button positions, timing and levelIndex must stay exactly as they are now.

Each of the three active branches in Update follows the same pattern. The fake swipe branch, the isMovingRight branch and the isMovingLeft branch each raise velocity.x. While targetX is still far from its end, each walks levelSelectMenuManager.levelSelectButtons and translates every non-null button by a step. Once the end is reached, each walks the same list again and sets every non-null button to a fixed slot position. The translation loops differ only in the step they apply. The snapping loops differ only in the level index the slots are centred on: levelIndex for the fake swipe, levelIndex + 1 for a right move, levelIndex - 1 for a left move.

These copies are hard to check. The snap formula appears three times, once written as (i - (levelIndex)) and once as (i-(levelIndex+1)) with different spacing. The y value 6.669308f and z value -1 are hardcoded in all three. The velocity reset and isIdle = true also come after every snap loop. Any change to slot spacing, the half-unit correction or the y height has to be made three times by hand. A reader has to diff the blocks to see that they really do the same thing.

I want two private helpers on ButtonMotion. TranslateButtons takes the frame's step as a Vector3. SnapButtons takes the target slot index and also does the end-of-slide work all three branches share: it zeroes velocity and sets isIdle. The branch-specific work stays in the branches. The fake swipe still clears isFakeSwipe. Right still clears isMovingRight and raises levelIndex afterwards. Left still clears isMovingLeft and lowers levelIndex afterwards. This keeps each branch readable as "accelerate, move by this step, or snap to this slot and finish in this way".

I could go further and merge the fake swipe and right-move branches. Both use targetX - 5 > 0 and the same negative step. They still end differently: the fake swipe snaps to levelIndex and leaves it alone, while a right move snaps to levelIndex + 1 and then increments. The branch order also matters. isFakeSwipe is tested first, and MoveRight does not clear isFakeSwipe. Merging the conditions would mean reasoning about flag combinations. A pure refactor should not have to touch that.

I am also leaving the acceleration lines alone. They are two lines per branch and already read plainly. The real weight of the duplication is in the two loops.

One subtlety matters for keeping behaviour exact. In every branch, targetX += changeX.x runs after the translation loop and reads the field changeX, not a local. The loop only assigns changeX inside the null check. So if every entry in levelSelectButtons were null, changeX would keep its previous value, and targetX would still move by that stale amount. TranslateButtons therefore has to assign the field changeX inside the null check, exactly as now, and not return a value or assign up front. With that, the line targetX += changeX.x can stay in each branch untouched and gets the same number it gets today. That holds both in the normal case and in the odd all-null case.

The left move needs care too. Today it computes changeX = velocity * Time.deltaTime and then subtracts 0.5f from changeX.x inside the loop, for every button. The result is the same for every button in a frame, because it is recomputed from velocity each time. I can compute that step once in the branch and pass it in. The helper then stores it into changeX and translates by it. Both the buttons and targetX see the reduced value, and the existing comment about the half unit moves with the computation and stays true. For example, velocity.x of 180 and a frame time of 0.02 give a raw step of 3.6. Both today and afterwards, every button moves by 3.1 and targetX rises by 3.1.

For the right move and fake swipe, the step is velocity * Time.deltaTime * -1, the same expression as now, passed as the argument. The buttons move by the negative step and targetX falls by its magnitude, just as before.

SnapButtons keeps using the field i as its slot counter. It resets i to 0 and increments it for every entry, null or not, so slots still line up with array positions. The comment on the field says exactly that and stays accurate. The formula becomes ((i - targetIndex) * 133) - (i - targetIndex) * 0.5f, with the caller passing levelIndex, levelIndex + 1 or levelIndex - 1. In C# the int subtraction and multiplication happen before the float subtraction, so the arithmetic matches the inline expressions.

Take a right move starting at levelIndex 0. The snap target is 1. Button 0 goes to (0 - 1) * 133 - (0 - 1) * 0.5 = -133 + 0.5 = -132.5, and button 1 goes to 0, then levelIndex becomes 1. Under the new code the right branch calls SnapButtons(levelIndex + 1) with levelIndex still 0, so the positions are the same, and the increment still follows. For a fake swipe with levelIndex 2, button 4 still lands at 265 and button 0 at -265, as the existing comment works out. That comment moves onto the helper and is restated in terms of the target index.

The other comments follow their code. The note that the right move's target is levelIndex + 1 because the increment comes after the snap stays next to the call that passes levelIndex + 1. The matching note for the left move stays next to its call. Both remain true. The fake swipe gets a short note that it lands on levelIndex itself, since that is the one case whose target is not obvious from a later increment or decrement. The comment above the left move's loop about targetX counting up towards 133 still describes the condition it sits on.

Callers should see no difference. The public fields velocity, startPos, isIdle, isDebug and levelIndex keep their names and meaning. MoveRight, MoveLeft and AssistFakeSwipe are untouched. The menu manager still reads buttonMotion.levelIndex when deciding whether a tapped level is the next one, and the swipe code still compares levelIndex against the level count and against 0. Both get the same values at the same frames. The helpers are private, so they add no new surface. Per frame, Update still makes the same number of Translate and position assignments in the same order.

A test should pin down end positions for each mode. A right move from levelIndex 0 should leave button 1 at x 0, button 0 at x -132.5, and levelIndex at 1. A left move from levelIndex 1 should leave button 0 at x 0 and levelIndex at 0. A fake swipe to level 3 should leave button 2 at x 0 with levelIndex 2. A list with a null in the middle should still place the following button one slot further along, proving i advances on nulls. A left move over a few frames should show the half-unit reduction in both the button positions and in how many frames the slide takes. Every test should also check that velocity is zero and isIdle is true after the snap.

@@ -72,41 +72,14 @@
 			// less remain.
 			if(targetX - 5 > 0)
 			{
-				foreach(GameObject go in levelSelectMenuManager.levelSelectButtons)
-				{
-					
-					
-					if(null != go)
-					{
-						changeX  = velocity*Time.deltaTime * -1;
-						go.transform.Translate(changeX);
-						
-					}
-				}
+				TranslateButtons(velocity*Time.deltaTime * -1);
 				
 				targetX += changeX.x;
 			}
 			else
 			{
-				i = 0;
-                foreach (GameObject go in levelSelectMenuManager.levelSelectButtons)
-                {
-                    if (null != go)
-                    {
-                        changeX.z = -1;
-                        changeX.y = 6.669308f;
-                        // Slot offset from the current level, times 133, minus half a unit per
-                        // slot: levelIndex 2 puts i = 4 at 266 - 1 = 265 and i = 0 at -266 + 1 =
-                        // -265.
-                        changeX.x = ((i - (levelIndex)) * 133) - (i - (levelIndex)) * 0.5f;
-                        go.transform.position = changeX;
-						
-                    }
-					++i;
-                }
-				
-                velocity = Vector3.zero;
-                isIdle = true;
+				// The fake swipe lands on levelIndex itself.
+				SnapButtons(levelIndex);
 				isFakeSwipe = false;
 			}
 			
@@ -122,41 +95,15 @@
             // A right move starts with targetX = 133 and stops once 5 units or less remain.
             if (targetX - 5 > 0)
             {
-                foreach (GameObject go in levelSelectMenuManager.levelSelectButtons)
-                {
-
-
-                    if (null != go)
-                    {
-                        changeX = velocity * Time.deltaTime * -1;
-                        go.transform.Translate(changeX);
-						
-                    }
-                }
+                TranslateButtons(velocity * Time.deltaTime * -1);
                 targetX += changeX.x;
             }
             else
             {
-                i = 0;
-                foreach (GameObject go in levelSelectMenuManager.levelSelectButtons)
-                {
-                    if (null != go)
-                    {
-                        changeX.z = -1;
-                        changeX.y = 6.669308f;
-                        // levelIndex is only raised after the snap, so the target is levelIndex +
-                        // 1: from level 0, button 1 lands at x = 0.
-                        changeX.x = ((i-(levelIndex+1)) * 133) - (i-(levelIndex+1)) * 0.5f;
-                        go.transform.position = changeX;
-
-						
-                    }
-					++i;
-                }
-
-                velocity = Vector3.zero;
+                // levelIndex is only raised after the snap, so the target is levelIndex +
+                // 1: from level 0, button 1 lands at x = 0.
+                SnapButtons(levelIndex + 1);
                 isMovingRight = false;
-                isIdle = true;
 
                 levelIndex++;
             }
@@ -170,45 +117,19 @@
             // A left move raises targetX from 0 by each positive step until it is within 5 of 133.
             if (targetX + 5 < 133)
             {
-                foreach (GameObject go in levelSelectMenuManager.levelSelectButtons)
-                {
-
-
-                    if (null != go)
-                    {
-                        changeX = velocity * Time.deltaTime;
-                        // Half a unit is taken off each frame's step: a 3-unit step becomes 2.5,
-                        // both for the buttons and for targetX.
-                        changeX.x -= 0.5f;
-                        go.transform.Translate(changeX);
-						
-
-                    }
-                }
+                // Half a unit is taken off each frame's step: a 3-unit step becomes 2.5,
+                // both for the buttons and for targetX.
+                Vector3 step = velocity * Time.deltaTime;
+                step.x -= 0.5f;
+                TranslateButtons(step);
                 targetX += changeX.x;
             }
             else
             {
-                i = 0;
-                foreach (GameObject go in levelSelectMenuManager.levelSelectButtons)
-                {
-                    if (null != go)
-                    {
-                        changeX.z = -1;
-                        changeX.y = 6.669308f;
-                        // levelIndex is only lowered after the snap, so the target is levelIndex -
-                        // 1.
-                        changeX.x = ((i - (levelIndex-1)) * 133) - (i - (levelIndex-1)) * 0.5f;
-                        go.transform.position = changeX;
-						
-						
-                    }
-					++i;
-                }
-
-                velocity = Vector3.zero;
+                // levelIndex is only lowered after the snap, so the target is levelIndex -
+                // 1.
+                SnapButtons(levelIndex - 1);
                 isMovingLeft = false;
-                isIdle = true;
                 levelIndex--;
 				
             }
@@ -226,6 +147,46 @@
         levelSelectMenuManager.prevButtonState = levelSelectMenuManager.moveButtons;
 		
 	}
+
+    /// <summary>
+    /// Translates every non-null button by step. changeX is only set inside the null check, so
+    /// the caller's targetX += changeX.x keeps seeing the last step applied.
+    /// </summary>
+    void TranslateButtons(Vector3 step)
+    {
+        foreach (GameObject go in levelSelectMenuManager.levelSelectButtons)
+        {
+            if (null != go)
+            {
+                changeX = step;
+                go.transform.Translate(changeX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps every button to its slot around targetIndex, then stops the slide. Slot offset from
+    /// targetIndex, times 133, minus half a unit per slot: targetIndex 2 puts i = 4 at
+    /// 266 - 1 = 265 and i = 0 at -266 + 1 = -265.
+    /// </summary>
+    void SnapButtons(int targetIndex)
+    {
+        i = 0;
+        foreach (GameObject go in levelSelectMenuManager.levelSelectButtons)
+        {
+            if (null != go)
+            {
+                changeX.z = -1;
+                changeX.y = 6.669308f;
+                changeX.x = ((i - targetIndex) * 133) - (i - targetIndex) * 0.5f;
+                go.transform.position = changeX;
+            }
+            ++i;
+        }
+
+        velocity = Vector3.zero;
+        isIdle = true;
+    }
 
     public void MoveRight()
     {
